Pulse frequency and raster speed are independent settings in the raster parameters, so changing the speed silently changes the distance between pulses, and with it the density of the marked image. Let users fix that distance in millimetres, either as a given value or as whatever the present speed and frequency produce, and have the frequency follow the speed, without a sign. Setting a frequency directly ends the fixed distance; clearing it keeps the latest frequency. Unusable distances are refused with an exception. Copies carry the setting. Nothing changes for anyone who does not use it.

The distance between two pulses along a raster line is the speed divided by the pulse frequency. Today both values are plain stored numbers: the RasterSpeed setter writes rasterSpeed and nothing else, and the PulseFrequency setter writes pulseFrequency and nothing else. Neither knows about the other, so the physical result that matters on the material, the spacing, is only implied and changes whenever one of them moves alone.

Take the constructor's frequency of 15000 with a raster speed of 2000. The pulses land about 0.133 mm apart. If someone drops the speed to 1000 to get a deeper mark, the present setter leaves the frequency at 15000 and the spacing falls to about 0.067 mm. The dots are now twice as dense along the line, which is probably not what the person intended, and nothing on the object records the spacing they had.

I want an optional fixed pitch held next to the frequency. It is a nullable float called PulsePitch, null by default, so that the absence of a pitch is a real state and not a magic number such as zero. While it is null, the recalculation returns at once, and both existing setters store what they are given exactly as they do now.

There are two ways to make the frequency follow. One is to compute it in the PulseFrequency getter whenever a pitch is present; the other is to refresh the stored field when the speed or the pitch changes. I prefer the second. The field then always holds the frequency in force, and clearing the pitch naturally leaves the latest frequency in place, with no special handling at the moment of release.

Scaling the frequency by the ratio of new to old speed would avoid a new field, but it breaks at standstill. If the speed goes to 0 the frequency becomes 0, and no later ratio can bring it back. With the pitch stored separately, a pitch of 0.1 gives 0 Hz at speed 0 and 10000 Hz once the speed is 1000 again. It would also accumulate rounding over repeated changes, whereas dividing by the same stored pitch each time does not.

The two settings can conflict, so I need a rule for which one counts. The simplest one is that the last assignment wins. Assigning PulsePitch recalculates the frequency from the current speed, and assigning PulseFrequency sets the pitch back to null before storing the number. Any code that sets a frequency therefore reads back precisely the value it set, whether or not a pitch was active before. Silently ignoring the assignment while a pitch is active would be a much worse surprise.

Following the earlier example with a pitch of 0.1: at speed 2000 the frequency becomes 20000, and moving the speed to 1000 makes it 10000, so the spacing remains 0.1 mm. Under the present lines the only way to get this is for each caller to repeat the division after every speed change, and to remember to do so.

Many users will have a speed and frequency that already work, and want to keep that spacing without doing the arithmetic. HoldPulsePitch covers this by deriving the pitch from the two current values. It writes the field directly and does not go through the property, because the property would recalculate the frequency, and dividing twice in single precision can shift it slightly. With 2000 and 15000 the frequency stays at exactly 15000 after the call, and a later speed of 1000 gives 7500 to within float rounding. If a pitch is already fixed, the method leaves it alone, for the same reason.

Not every number can serve as a pitch. Zero would make the frequency infinite, a negative pitch has no meaning as a distance, and an infinite one would turn the laser down to 0 Hz at any ordinary speed. The check is phrased as greater than zero and not infinite, which also rejects NaN because every comparison with it is false. The property throws ArgumentOutOfRangeException before touching any field, so a refused value leaves both the pitch and the frequency as they were. HoldPulsePitch throws InvalidOperationException instead, because there the fault lies in the object's state and not in an argument: a frequency of 0 with a positive speed yields infinity, and a speed of 0 with a positive frequency yields a pitch of 0.

The RasterSpeed setter accepts any float today, negative ones included, and I am not going to start refusing them. A pulse rate has no sign, though, so the calculation uses the absolute speed. A speed of -1000 with a pitch of 0.1 gives 10000 Hz and not -10000. A NaN speed still goes through and produces a NaN frequency while a pitch is active; that is bad input carried onward, and it clears up as soon as a proper speed is assigned.

CopyFrom needs care about order. It assigns RasterSpeed first, which may briefly recalculate the target's frequency if the target had its own pitch, and then assigns PulseFrequency, which overwrites that number and clears the target's pitch. Only after that can the source's pitch be stored; placed any earlier, it would be wiped by the frequency assignment. I write it to the field and not the property, so the copied frequency stays bit for bit equal to the source's, including the case where it came from HoldPulsePitch. Clone probably goes through CopyFrom and so should carry the pitch without further work, which a test can confirm.

The name deserves a thought because LinePitch sits right beside it and is the distance between raster lines. PulsePitch describes spacing along a line, so the documentation says so explicitly, and both are in millimetres. The constructor sets the new field to null even though that is its default anyway, which keeps the starting state readable next to the frequency it relates to.

Code that hands these settings to the device probably reads PulseFrequency, and it gets the recalculated value without knowing that a pitch exists. What still has to be checked is whether anything saves these parameters field by field. Such code would store the right frequency but lose the fact that a pitch was fixed, so a reloaded job would mark the same and merely stop following later speed changes.

Tests should pin down the unchanged path first: with no pitch, changing the speed leaves the frequency alone. After that, I would cover 0.1 at speeds 2000, 1000, 0 and 1000 again, a direct frequency assignment resetting the pitch to null, and a null assignment keeping the latest frequency. Zero, negative, infinite and NaN pitches should throw and leave the state intact. For copying, the important cases are a source with a pitch into a plain target, where a speed change on the copy must move only the copy's frequency, and a plain source into a target that has a pitch, which must end with none.

@@ -16,6 +16,10 @@
 
 	private float pulseFrequency;
 
+	// Distance [mm] that the pulses keep when the raster speed changes. It is null while the
+	// frequency is set directly. pulseFrequency always holds the frequency in force.
+	private float? pulsePitch;
+
 	private float scanLength;
 
 	private float rasterSpeed;
@@ -84,6 +88,8 @@
 		set
 		{
 			rasterSpeed = value;
+			// With a fixed pulse pitch the frequency has to move along with the speed.
+			FollowPulsePitch();
 		}
 	}
 
@@ -118,7 +124,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
+			// A frequency given directly ends a fixed pitch, so the last of the two assigned wins.
+			pulsePitch = null;
 			pulseFrequency = value;
+		}
+	}
+
+	/// <summary>
+	/// Get/Set the fixed distance between two pulses along a raster line [mm], or null while the
+	/// pulse frequency is set directly
+	/// </summary>
+	/// <value>The fixed pulse pitch, or <c>null</c> (the default).</value>
+	/// <remarks>While a pitch is set, PulseFrequency follows RasterSpeed as speed/pitch.
+	/// Assigning PulseFrequency ends the fixed pitch. Assigning null ends it too and leaves the
+	/// frequency at its latest value.</remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The pitch is zero, negative, infinite or
+	/// not a number.</exception>
+	public float? PulsePitch
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return pulsePitch;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if (value.HasValue && !IsUsablePitch(value.Value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The pulse pitch must be a finite number greater than zero.");
+			}
+			pulsePitch = value;
+			FollowPulsePitch();
 		}
 	}
 
@@ -527,6 +564,8 @@
 		rasterScanningDirection = RasterScanningDirection.X;
 		pixelScanningDirection = PixelScanningDirection.TopToBottom;
 		pulseFrequency = 15000.0f;
+		// No fixed pitch by default: speed and frequency are independent until one is set.
+		pulsePitch = null;
 		scanLength = 30f;
 		moveSpeed = 2000.0f;
 		// The default line pitch is in millimetres, like the other lengths here.
@@ -554,6 +593,51 @@
 	}
 
 	/// <summary>
+	/// Fixes the pulse pitch at the distance that the present speed and frequency give, so that
+	/// later speed changes keep it. The present frequency is left exactly as it is. A pitch that
+	/// is already fixed stays unchanged.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The present speed and frequency do not give a
+	/// finite pitch greater than zero.</exception>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void HoldPulsePitch()
+	{
+		if (pulsePitch.HasValue)
+		{
+			return;
+		}
+		float pitch = Math.Abs(rasterSpeed) / pulseFrequency;
+		if (!IsUsablePitch(pitch))
+		{
+			throw new InvalidOperationException("The raster speed and pulse frequency do not give a usable pulse pitch.");
+		}
+		// The field is assigned directly because the frequency is already right, and calculating
+		// it again could round it.
+		pulsePitch = pitch;
+	}
+
+	/// <summary>
+	/// Recalculates the pulse frequency from the raster speed when a pulse pitch is fixed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void FollowPulsePitch()
+	{
+		if (!pulsePitch.HasValue)
+		{
+			return;
+		}
+		// A pulse rate has no sign, so only the magnitude of the speed counts.
+		pulseFrequency = Math.Abs(rasterSpeed) / pulsePitch.Value;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsUsablePitch(float pitch)
+	{
+		// The comparison is false for NaN, so NaN is rejected here as well.
+		return pitch > 0f && !float.IsInfinity(pitch);
+	}
+
+	/// <summary>
 	/// Copies every setting from the source. Bitmap, dot and priority data go into new arrays, so
 	/// later edits to one instance do not show in the other. Skipping colour range elements are
 	/// added as they are and are not cloned.
@@ -564,6 +648,9 @@
 		RasterSpeed = source.RasterSpeed;
 		ZeroPointCorrectionSpeed = source.ZeroPointCorrectionSpeed;
 		PulseFrequency = source.PulseFrequency;
+		// This must come after PulseFrequency, whose setter clears the pitch. The field is used so
+		// that the copied frequency is not calculated again.
+		pulsePitch = source.pulsePitch;
 		ScanLength = source.ScanLength;
 		PixelModulation = source.PixelModulation;
 		RasterScanningDirection = source.RasterScanningDirection;
